The two kids' choreography in the breakdown scene is written out twice. The walk off the bus, the walking limb swing and the walk back on each appear once per kid, and only the objects and a few waits differ. Kid2's turn-around for the return walk also sits inside the engine-stop handler, while kid1's sits in the boarding coroutine. So adjusting how a kid walks or boards means editing parallel copies that can drift apart. Each phase should be described once, with each kid's differences reduced to its objects and timings. The scene must look and sound exactly as it does now.

The scene has three stretches where the two kids do the same thing with different objects. In kids_out, each kid hides its face sprite in the bus, drops to y = -2.02 over one second and is swapped for its front sprite. The walk sound starts and the four limbs snap to the opposite extreme. After a pause the kid walks to local (-6.11, 0.5) in 2.5 seconds and then shows its pushing pose. rotateKid1 and rotateKid2 are copies that differ only in which four limbs they swing. At the end, the boarding walk appears twice more: kid2's half is split between stop() and waittoenter1, and kid1's half sits wholly in waittoenter1.

What differs between the kids is small. Kid1 is swapped to its front sprite 0.5 seconds into its drop. It starts walking 0.6 seconds later, and its pushing pose appears 2.5 seconds after that. Kid2 waits 1.5, 1.5 and 3 seconds. The existing comments point this out: kid1's swap lands while its drop is still running, kid2's does not, and kid1's 2.5-second wait matches the 2.5-second walk. Everything else is the same, down to the coordinates, the durations and the order of sound and sprite changes. The boarding walk is the same for both kids, with no differing numbers at all.

The cost is that every change to the kids' movement has to be made in two or three places. The split in the boarding walk is the worst case. For kid2, stop() removes the pushing pose, flips kid2front with an x scale of -1, shows it and places it at local x -2.81 over 0.2 seconds, then starts waittoenter1. waittoenter1 opens with a 0.4-second wait whose only purpose is to let that placement finish. Kid1's identical flip sits in the middle of waittoenter1. Anyone reading stop() sees kid choreography mixed into what is otherwise the undo of engine_on.

I want one coroutine per phase that takes the kid's objects and, where they differ, the timings. For the limb swing I replace rotateKid1 and rotateKid2 with a single swingLimbs. It takes two hands and two legs, snaps them to the opposite extreme in 0.1 seconds, waits 0.3 seconds and then ping-pongs each limb to its target over 0.5 seconds. The snap currently sits in kids_out just before StartCoroutine("rotateKid1"). A coroutine runs synchronously up to its first yield, so moving the snap to the top of swingLimbs fires it in the same frame as before. The 0.3-second wait still starts from the same moment. The signs carry over unchanged. The first hand snaps to -16 and swings toward 16, the second hand does the opposite, the first leg snaps to 16 and swings toward -16, and the second leg does the opposite. That holds for hand1, hand2, leg1, leg2 and for hand2a, hand2b, leg2a, leg2b alike.

For the walk out I write kidWalkOut. It takes the face name, the kid, front and push sprites, the four limbs, and three delays named for what ends them: the swap, the start of the walk and the pushing pose. kids_out then yields on kidWalkOut for kid1 with 0.5, 0.6 and 2.5. It waits the existing 2.8 seconds, then yields on kidWalkOut for kid2 with 1.5, 1.5 and 3. The push phase that follows stays in kids_out unchanged, since it involves both kids together, the tyres and bg1.

I keep hiding the face by GameObject.Find with the name passed in as a string, rather than switching to the kface1 and kface2 fields. That keeps the lookup the same as today. The comment about Find returning only active objects still explains why the return walk uses the fields, but it now names the boarding coroutine instead of waittoenter1, so I update its wording.

For the walk back I write kidBoard. It takes the push, front and back sprites and the face field. It hides the pushing pose, flips and shows the front sprite and places it at -2.81 over 0.2 seconds. After the existing 0.4-second wait it starts the walk sound and walks to x = 3.62 in 3.5 seconds. It shows the back sprite at 3.6 seconds, hides it 3.6 seconds later, plays Gud and shows the face again. waittoenter1 becomes two yields on kidBoard, kid2 first and then kid1, followed by the door swap and btn2 exactly as now. stop() loses its kid2 flip and keeps only StartCoroutine("waittoenter1"). Because kidBoard runs synchronously up to its 0.4-second wait, kid2's pose is still removed, flipped and placed in the same frame as the rest of stop(). That frame comes after the exhaust ScaleTo, as it does today.

I considered keeping rotateKid1 and rotateKid2 and passing a coroutine name into kidWalkOut. That would leave the duplicated swing bodies in place, which is most of the problem. I also considered one large routine that walks a kid out, waits for the engine and walks it back. But the engine steps are driven by button presses in between, so the two walks cannot share a coroutine. Keeping out and back as separate phases matches how the scene is actually driven.

Nesting with yield return StartCoroutine(...) is the natural way to keep each phase's internal waits and still sequence the kids. The parent resumes when the child finishes, probably in the same frame and at worst one frame later, which nobody can see. I start the inner coroutines with the IEnumerator overload rather than by string, because they need arguments. waittoenter1 takes none, so stop() can keep starting it by name. Nothing in the scene stops these coroutines by name, so I lose nothing by that. The class name and its public handlers stay unchanged, and the rest of the program refers to the component only through typeof(damage), so nothing outside the class is affected.

To check the timing, take kid1 with the values as written today. The swap comes 0.5 seconds after kids_out hides the face, and the walk starts at 1.1 seconds. The pushing pose and the stop of the walk sound come at 3.6 seconds. With kidWalkOut(…, 0.5f, 0.6f, 2.5f), those points are 0.5, 1.1 and 3.6 seconds again. For kid2 the present lines give a swap at 1.5 seconds after its face is hidden, a walk at 3.0 and a pushing pose at 6.0. With 1.5f, 1.5f and 3f, the new code gives the same three points. The 2.8-second gap between kid1's pose and kid2's face disappearing stays a plain wait in kids_out.

For the return, kid2's front sprite currently starts its 3.5-second walk 0.4 seconds after stop() runs, and its back sprite appears at 4.0 seconds. The back sprite vanishes with Gud at 7.6 seconds, and kid1 begins its flip in that same frame. Under kidBoard those moments are 0.4, 4.0 and 7.6 seconds, and kid1's kidBoard starts as soon as kid2's finishes. Kid1 then reaches its back sprite 3.6 seconds after its own 0.4-second wait, as now.

There are a few edge cases. The walk sound is played and stopped by name inside the shared coroutines, exactly as each copy does today. The drop to -2.02 and the walk to -6.11 are not local moves for the drop, local for the walk, and I keep that mix. The y value of the walk stays the untyped 0.5 literal it is now. The limb ping-pong loops are never stopped today, and they still are not. This is a restructuring, not a behaviour change.

The comments that describe the old layout need updating. The summary of the limb swing moves to swingLimbs. The remarks about kid1's swap landing mid-drop and kid2's landing after it move into kidWalkOut's summary, along with the point that kid1's 2.5-second wait matches the walk. The explanation of the 0.4-second wait moves into kidBoard's summary, because the placement it waits for now happens in the same coroutine. The stop() summary still says it starts kid2's walk back, which stays true through waittoenter1.

A play-mode test should drive the scene to kids_out and sample the sprites. kid1front should be active from 0.5 seconds, and kid1push should be active from about 3.6 seconds. kid2push should become active about 12.4 seconds after kids_out starts, which is 3.6 + 2.8 + 6.0. After stop(), kid2back should be active at about 4.0 seconds and kface2 at about 7.6, with kface1, the closed doors and btn2 following 7.6 seconds later.

@@ -107,26 +107,20 @@
 	}
 
 	/// <summary>
-	/// kids_out first snaps the limbs to the opposite extreme in 0.1 seconds. After the 0.3-second
-	/// wait, each limb ping-pongs to its target. For example, hand1 snaps to -16 and then swings
-	/// between -16 and +16 every 0.5 seconds.
-	/// </summary>
-	IEnumerator rotateKid1() {
+	/// The walking swing shared by both kids. It snaps the limbs to the opposite extreme in 0.1
+	/// seconds. After the 0.3-second wait, each limb ping-pongs to its target. For example, handA
+	/// snaps to -16 and then swings between -16 and +16 every 0.5 seconds.
+	/// </summary>
+	IEnumerator swingLimbs(GameObject handA, GameObject handB, GameObject legA, GameObject legB) {
+		iTween.RotateTo (handA, iTween.Hash ("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (handB, iTween.Hash ("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (legA, iTween.Hash ("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (legB, iTween.Hash ("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.3f);
-		iTween.RotateTo (hand1, iTween.Hash ("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (hand2, iTween.Hash ("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg1, iTween.Hash ("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg2, iTween.Hash ("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-	}
-	/// <summary>
-	/// Same walking swing as rotateKid1, but for the second kid's limbs.
-	/// </summary>
-	IEnumerator rotateKid2() {
-		yield return new WaitForSeconds (0.3f);
-		iTween.RotateTo (hand2a, iTween.Hash ("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (hand2b, iTween.Hash ("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg2a, iTween.Hash ("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg2b, iTween.Hash ("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (handA, iTween.Hash ("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (handB, iTween.Hash ("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (legA, iTween.Hash ("z",-16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
+		iTween.RotateTo (legB, iTween.Hash ("z",16f,"time",0.5f,"looptype",iTween.LoopType.pingPong,"easetype",iTween.EaseType.linear));
 	}
 	IEnumerator kids_out(){
 		// Swaps the door sprites from closed to open.
@@ -134,53 +128,11 @@
 		close2.SetActive (false);
 		open1.SetActive (true);
 		open2.SetActive (true);
-		// GameObject.Find only returns active objects. That is why waittoenter1 shows the face
-		// again through the kface1 field rather than by Find.
-		GameObject.Find ("kface1").SetActive (false);
-		kid1.SetActive (true);
-
-		iTween.MoveTo (kid1, iTween.Hash ("y",-2.02f,"time",1f,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.5f);
-		// Kid1 is swapped for its front-facing sprite at 0.5 seconds, while its one-second drop is
-		// still in progress.
-		kid1.SetActive (false);
-		kid1front.SetActive (true);
-		GameObject.Find ("walk").GetComponent<AudioSource> ().Play ();
-		iTween.RotateTo (hand1, iTween.Hash ("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (hand2, iTween.Hash ("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg1, iTween.Hash ("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg2, iTween.Hash ("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine ("rotateKid1");
-		yield return new WaitForSeconds (0.6f);
-		// The 2.5-second wait below matches this 2.5-second walk, so the pushing pose appears when
-		// the walk ends.
-		iTween.MoveTo (kid1front, iTween.Hash ("x",-6.11f,"y",0.5,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (2.5f);
-		kid1front.SetActive (false);
-		kid1push.SetActive (true);
-		GameObject.Find ("walk").GetComponent<AudioSource> ().Stop ();
+		// GameObject.Find only returns active objects. That is why kidBoard shows the faces
+		// again through the kface1 and kface2 fields rather than by Find.
+		yield return StartCoroutine (kidWalkOut ("kface1", kid1, kid1front, kid1push, hand1, hand2, leg1, leg2, 0.5f, 0.6f, 2.5f));
 		yield return new WaitForSeconds (2.8f);
-		GameObject.Find ("kface2").SetActive (false);
-		kid2.SetActive (true);
-
-		iTween.MoveTo (kid2, iTween.Hash ("y",-2.02f,"time",1f,"easetype",iTween.EaseType.linear));
-		// Kid2 waits 1.5 seconds, so its one-second drop finishes before the sprite swap, unlike
-		// kid1.
-		yield return new WaitForSeconds (1.5f);
-		kid2.SetActive (false);
-		kid2front.SetActive (true);
-		GameObject.Find ("walk").GetComponent<AudioSource> ().Play ();
-		iTween.RotateTo (hand2a, iTween.Hash ("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (hand2b, iTween.Hash ("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg2a, iTween.Hash ("z",16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		iTween.RotateTo (leg2b, iTween.Hash ("z",-16f,"time",0.1f,"easetype",iTween.EaseType.linear));
-		StartCoroutine ("rotateKid2");
-		yield return new WaitForSeconds (1.5f);
-		iTween.MoveTo (kid2front, iTween.Hash ("x",-6.11f,"y",0.5,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (3f);
-		kid2front.SetActive (false);
-		kid2push.SetActive (true);
-		GameObject.Find ("walk").GetComponent<AudioSource> ().Stop ();
+		yield return StartCoroutine (kidWalkOut ("kface2", kid2, kid2front, kid2push, hand2a, hand2b, leg2a, leg2b, 1.5f, 1.5f, 3f));
 		// Both kids now push. bg1 moves to x = -27 over 6.5 seconds while the tyres and the
 		// pushers' legs move.
 		iTween.MoveTo(GameObject.Find("bg1"),iTween.Hash("x",-27f,"time",6.5f,"easetype",iTween.EaseType.linear));
@@ -207,6 +159,30 @@
 		engine_off.GetComponent<Button> ().interactable = false;	
 	}
 	/// <summary>
+	/// Walks one kid off the bus to its pushing spot. The kid drops to y = -2.02 over one second.
+	/// After swapDelay it becomes its front sprite and starts walking in place. After walkDelay it
+	/// walks to local (-6.11, 0.5) in 2.5 seconds. After pushDelay it shows its pushing pose. Kid1
+	/// uses 0.5, 0.6 and 2.5, so its swap comes while the drop is still running and the pose
+	/// appears as the walk ends. Kid2 uses 1.5, 1.5 and 3, so its drop finishes before the swap.
+	/// </summary>
+	IEnumerator kidWalkOut(string faceName, GameObject kid, GameObject front, GameObject push, GameObject handA, GameObject handB, GameObject legA, GameObject legB, float swapDelay, float walkDelay, float pushDelay) {
+		GameObject.Find (faceName).SetActive (false);
+		kid.SetActive (true);
+
+		iTween.MoveTo (kid, iTween.Hash ("y",-2.02f,"time",1f,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds (swapDelay);
+		kid.SetActive (false);
+		front.SetActive (true);
+		GameObject.Find ("walk").GetComponent<AudioSource> ().Play ();
+		StartCoroutine (swingLimbs (handA, handB, legA, legB));
+		yield return new WaitForSeconds (walkDelay);
+		iTween.MoveTo (front, iTween.Hash ("x",-6.11f,"y",0.5,"time",2.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		yield return new WaitForSeconds (pushDelay);
+		front.SetActive (false);
+		push.SetActive (true);
+		GameObject.Find ("walk").GetComponent<AudioSource> ().Stop ();
+	}
+	/// <summary>
 	/// Plays the engine sound and disables its own button so it runs only once. It starts dust, the
 	/// fan (speed 800) and the other spinners, and turns meter1 to z = 50. It shows dieselbtn but
 	/// leaves waterbtn disabled until delay finishes.
@@ -294,44 +270,38 @@
 		engine_onbtn.SetActive (false);
 		engine_off.SetActive (false);
 		iTween.ScaleTo (exhaust, iTween.Hash ("x",-1f,"y",1f,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		kid2push.SetActive (false);
-		// The x scale of -1 flips kid2front so it faces the other way. Over 0.2 seconds it is then
-		// placed at local x -2.81.
-		iTween.ScaleTo (kid2front, iTween.Hash ("x",-1f,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		kid2front.SetActive (true);
-		iTween.MoveTo (kid2front, iTween.Hash ("x",-2.81f,"y",0.5f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
+		// waittoenter1 turns kid2 round in this same frame and then walks both kids back in.
 		StartCoroutine ("waittoenter1");
 	}
 	/// <summary>
-	/// The first 0.4-second wait lets the 0.2-second placement in stop finish. Each kid walks to x
-	/// = 3.62 in 3.5 seconds, then shows its back sprite for 3.6 seconds before it disappears with
-	/// the Gud particles. Kid2 boards first, then kid1.
-	/// </summary>
-	IEnumerator waittoenter1() {
+	/// Walks one kid back onto the bus. The pushing pose gives way to the front sprite. An x scale
+	/// of -1 flips that sprite to face the other way, and it is placed at local x -2.81 over 0.2
+	/// seconds. The 0.4-second wait lets that placement finish. The kid then walks to x = 3.62 in
+	/// 3.5 seconds and shows its back sprite for 3.6 seconds. It then disappears with the Gud
+	/// particles as its face is shown again.
+	/// </summary>
+	IEnumerator kidBoard(GameObject push, GameObject front, GameObject back, GameObject face) {
+		push.SetActive (false);
+		iTween.ScaleTo (front, iTween.Hash ("x",-1f,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
+		front.SetActive (true);
+		iTween.MoveTo (front, iTween.Hash ("x",-2.81f,"y",0.5f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.4f);
 		GameObject.Find ("walk").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (kid2front, iTween.Hash ("x",3.62f,"y",0.5f,"time",3.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo (front, iTween.Hash ("x",3.62f,"y",0.5f,"time",3.5f,"islocal",true,"easetype",iTween.EaseType.linear));
 		yield return new WaitForSeconds (3.6f);
-		kid2front.SetActive (false);
-		kid2back.SetActive (true);
+		front.SetActive (false);
+		back.SetActive (true);
 		yield return new WaitForSeconds (3.6f);
-		kid2back.SetActive (false);
+		back.SetActive (false);
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
-		kface2.SetActive (true);
-		kid1push.SetActive (false);
-		iTween.ScaleTo (kid1front, iTween.Hash ("x",-1f,"time",0.1f,"islocal",true,"easetype",iTween.EaseType.linear));
-		kid1front.SetActive (true);
-		iTween.MoveTo (kid1front, iTween.Hash ("x",-2.81f,"y",0.5f,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.4f);
-		GameObject.Find ("walk").GetComponent<AudioSource> ().Play ();
-		iTween.MoveTo (kid1front, iTween.Hash ("x",3.62f,"y",0.5f,"time",3.5f,"islocal",true,"easetype",iTween.EaseType.linear));
-		yield return new WaitForSeconds (3.6f);
-		kid1front.SetActive (false);
-		kid1back.SetActive (true);
-		yield return new WaitForSeconds (3.6f);
-		kid1back.SetActive (false);
-		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
-		kface1.SetActive (true);
+		face.SetActive (true);
+	}
+	/// <summary>
+	/// Kid2 boards first, then kid1, each through kidBoard.
+	/// </summary>
+	IEnumerator waittoenter1() {
+		yield return StartCoroutine (kidBoard (kid2push, kid2front, kid2back, kface2));
+		yield return StartCoroutine (kidBoard (kid1push, kid1front, kid1back, kface1));
 		// Closes the doors again and shows btn2 pulsing, which enables the second drive in Update.
 		close1.SetActive (true);
 		close2.SetActive (true);
